The dice game tests only ever play one round with one accepted bet on one face. Nothing checks how two bets in the same round are charged and netted, whether a click is ignored once the bet timer has run out, or whether a second round starts clean after the reset. These are the points where a running tally goes wrong and the player sees a false win or loss. Please cover them, keep every existing check, and make the steps of a round less repetitive to write, since the new cases play them several times.

The round cases here rest on very little play. The theory at the end opens the timer, picks 100, clicks face 1 once, reports a winner and resets. Its comment spells out the arithmetic: the shown value is the win minus the 100 bet, so 50 gives -50, 150 gives +50 and 100 shows nothing. That is correct as far as it goes, but the amount staked is always one bet, so nothing tells "subtract the sum of my bets" apart from "subtract my last bet".

That difference matters because a tally is exactly the kind of state that breaks quietly. If the game kept only the latest stake, every present round case would still pass. With two bets of 100 and a win of 300 the player should see +100, whereas a game that remembers one bet would show +200. I want a case where those two answers differ.

So I add a theory with two bets of 100 in one round. For faces 1 and 4 a win of 300 expects +100, a win of 50 expects -150, and a win of 200 expects nothing at all. The last one mirrors the existing break-even row, but now break-even sits at 200. Under a last-bet-only tally it would show +100, so the null expectation does real work there.

The fourth row puts both bets on face 4. Betting again on the same face probably takes a different path on the table than betting on a fresh one, since the face already has a total to add to. The expected net is the same +100, but the face total should read 200 instead of 100. The assertion picks its expectation by comparing the two faces, which keeps all four rows in one method.

The same theory also checks the wallet. The first test already pins that a 100 bet leaves 150, and the refused-bet test pins 250 as the untouched balance. Two bets of 100 must therefore leave 50. I check that before the winner is reported, because at that point only the bets can have moved the balance, and what a winner report does to the wallet is not something I want this case to depend on.

The second gap is the closed timer. The first test shows that a click before any timer sends nothing, but no case clicks after the timer has been opened and then run out. Those are different states: one has never been set, the other has to be switched back. A game that only ever turned betting on would pass today. The new case opens betting, sends the zero timer command, bets on face 2 and expects no placebet and a wallet still at 250.

I let the engine run for one second before those assertions. The first test also runs for one second between its click and its look at the emit, so the send may not be immediate. Checking straight after the click could pass simply because a late emit has not happened yet. An absence check is only worth having once the thing has had its chance to occur.

The third gap is the round after a reset. The new case bets 100 on face 1, finishes with a win of 100, then bets 100 on face 1 again and finishes with player 202 as the winner. The second round expects a face total of 100 and a shown result of -100. If the first stake survived the reset while the win was cleared, the result would be -200; if only the win survived, nothing would be shown.

The break-even first round is deliberate. The result is read from an object in the scene, and I have no proof of when a spawned animation goes away. If the first round showed a value, a stale text could be mistaken for the second round's. A win equal to the bet shows nothing, as the existing theory already expects, so I assert null there and anything found later must come from the second round.

That choice has one blind spot. If both the old stake and the old win leaked, they would cancel, and 100 minus 200 would still give -100. The face total helps here, because a total that was not cleared internally would read 200 after the second bet. The total and the stake are possibly separate tallies, so this is not a complete proof, but it covers each single leak without relying on how long an animation lives.

Written with raw host commands, these cases would repeat the same strings many times over. I add small helpers instead: OpenBetting for the timer command, PlaceBet for picking an amount and clicking a face, FinishRound for the winner report followed by the reset, and MainWallet for the long lookup. The existing tests use them where the order of commands is identical, so they send what they sent before and assert the same values.

PlaceBet does not run the engine itself. That would save a line per bet, but the refused-bet test checks that the message panel is active directly after its click, and running a second in between might give the panel time to close. Leaving the run to the caller keeps that test's timing untouched. The first test also keeps its bare click on face 3, because there the amount is chosen earlier, before the timer opens, and that ordering is worth preserving.

The helpers are instance members apart from MainWallet, which only goes through GlobalGameManager, in the same way as the static Game accessor beside it. I stay with 100 as the stake throughout the new cases, since that amount is already known to be accepted. What I cannot settle from the tests alone is whether the game meets all the new expectations; a failure in any of them would point to a real fault in how it keeps its tallies or its timer, and should not be answered by softening the assertion.

@@ -38,6 +38,23 @@
 
         string Log => Output.ToString();
 
+        static string MainWallet => GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet;
+
+        void OpenBetting() => Host.Command("update_place_bet_timmer 15 1");
+
+        /// <summary>Picks the amount and clicks the face; the caller runs the engine if the bet has to settle.</summary>
+        void PlaceBet(int type, int amount)
+        {
+            Host.Command("select_bet_amount " + amount);
+            Host.Command("click_place_bet " + type);
+        }
+
+        void FinishRound(int winner, int won)
+        {
+            Host.Command("onWinner_Update " + winner + " " + won);
+            Host.Command("ResetData");
+        }
+
         /// <summary>
         /// Null when no win animation was spawned, which is how a round with nothing to show is
         /// asserted.
@@ -52,14 +69,14 @@
             // No bet timer has started yet, so this click sends nothing.
             Assert.DoesNotContain("placebet", Log);
 
-            Host.Command("update_place_bet_timmer 15 1");
+            OpenBetting();
             Assert.Equal("Place Bet : 15s", Game.PlaceBet_time_txt.text);
             Host.Command("click_place_bet 3");
             Host.Run(1);
             // The 100 bet on type 3 is sent and leaves 250 − 100 = 150 in the main wallet. It also
             // adds 100 to the third total, TotalTexes[2].
             Assert.Contains("socket emit: placebet {\"userId\":101,\"betamount\":\"100\",\"type\":\"3\"}", Log);
-            Assert.Equal("150", GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet);
+            Assert.Equal("150", MainWallet);
             Assert.Equal("100", Game.TotalTexes[2].text);
             Assert.Equal("Spot3", GameObject.Find("7updowncoin@100_b").transform.parent.name);
 
@@ -90,14 +107,47 @@
         [Fact]
         public void ABetBeyondTheBalanceIsRefused()
         {
-            Host.Command("update_place_bet_timmer 15 1");
-            Host.Command("select_bet_amount 1000");
-            Host.Command("click_place_bet 2");
+            OpenBetting();
+            PlaceBet(2, 1000);
 
             Assert.True(Game.message_pnl.activeSelf);
             Assert.Equal("insufficient balance.", Game.message_txt.text);
-            Assert.Equal("250", GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet);
+            Assert.Equal("250", MainWallet);
             Assert.DoesNotContain("placebet", Log);
+        }
+
+        [Fact]
+        public void ABetAfterTheTimerRunsOutIsNotSent()
+        {
+            OpenBetting();
+            Host.Command("update_place_bet_timmer 0 0");
+            PlaceBet(2, 100);
+            // Run on, so that a bet sent late would be seen too.
+            Host.Run(1);
+
+            Assert.DoesNotContain("placebet", Log);
+            Assert.Equal("250", MainWallet);
+        }
+
+        [Theory]
+        [InlineData(1, 4, 300, "+100")]
+        [InlineData(1, 4, 50, "-150")]
+        [InlineData(1, 4, 200, null)]
+        [InlineData(4, 4, 300, "+100")]
+        public void TwoBetsInOneRoundAreNettedTogether(int first, int second, int won, string shown)
+        {
+            OpenBetting();
+            PlaceBet(first, 100);
+            Host.Run(1);
+            PlaceBet(second, 100);
+            Host.Run(1);
+            // Both bets are paid from the wallet, 250 − 200 = 50, and bets on one face add up.
+            Assert.Equal("50", MainWallet);
+            Assert.Equal(first == second ? "200" : "100", Game.TotalTexes[second - 1].text);
+
+            FinishRound(101, won);
+            // The shown value is the win minus the 200 staked in all.
+            Assert.Equal(shown, Result());
         }
 
         [Theory]
@@ -107,17 +157,35 @@
         [InlineData(101, 100, null)]
         public void TheRoundShowsOnlyTheNetResultOfThePlayersOwnWin(int winner, int won, string shown)
         {
-            Host.Command("update_place_bet_timmer 15 1");
-            Host.Command("select_bet_amount 100");
-            Host.Command("click_place_bet 1");
+            OpenBetting();
+            PlaceBet(1, 100);
             Host.Run(1);
-            Host.Command("onWinner_Update " + winner + " " + won);
 
-            Host.Command("ResetData");
+            FinishRound(winner, won);
             // When the player wins, the shown value is the win minus the 100 bet: 50 gives -50,
             // 150 gives +50 and 100 shows nothing. When player 202 wins, the whole bet shows as
             // -100.
             Assert.Equal(shown, Result());
         }
+
+        [Fact]
+        public void TheNextRoundCountsOnlyItsOwnBet()
+        {
+            OpenBetting();
+            PlaceBet(1, 100);
+            Host.Run(1);
+            // A win equal to the bet shows nothing, so a result found later is the second round's.
+            FinishRound(101, 100);
+            Assert.Null(Result());
+
+            OpenBetting();
+            PlaceBet(1, 100);
+            Host.Run(1);
+            Assert.Equal("100", Game.TotalTexes[0].text);
+
+            FinishRound(202, 150);
+            // Only the second bet is lost; the first round's bet and win are gone.
+            Assert.Equal("-100", Result());
+        }
     }
 }
